Pressing Ctrl+V while the clipboard holds no text, such as an image or a file selection from Explorer, still wipes the table that is loaded: the window clears it first and only then finds there is nothing to paste. A clipboard whose text is empty does the same, loading an empty file over the user's data. A paste that has nothing to load should leave the current table and its column setup exactly as they were. A real paste should still clear the table, show the loading window and load the text as it does now.

Today HandlePasteShortcut works in this order. It builds the temporary path and creates the folder, calls OnNewClick to clear the table, calls ShowLoadingWindow, and only then calls SaveClipboardToFile. If that returns false, LoadFile is skipped, but the clear has already happened. The comment there says as much: otherwise the table is left empty after OnNewClick. So an accidental Ctrl+V with the wrong thing on the clipboard destroys whatever the user had loaded, and nothing brings it back.

SaveClipboardToFile itself already tells the caller whether there was anything to paste, at least in part. It returns false when format 13 is not available, when the clipboard cannot be opened, when GetClipboardData or GlobalLock give a null pointer, and when reading or writing throws. The caller just asks too late. The simplest fix that matches how the code is already built is to move the call to SaveClipboardToFile ahead of OnNewClick and ShowLoadingWindow, and to do the clearing, the loading window and LoadFile only inside its true branch.

I also considered leaving the order as it is and calling IsClipboardFormatAvailable(13) at the top of the handler as a pre-check. That covers the image case, but not the others: a clipboard that cannot be opened, a failed lock, or an exception during the copy would still clear the table. Writing the file first covers every failure path with a single condition. It also means a half-written temporary file after an exception is never loaded, because false is returned before LoadFile runs.

There is one more case the current return value does not catch. If the clipboard text is empty, the first block read holds a NUL at position 0, so Array.IndexOf returns 0, zero characters are written, the loop breaks, and the method still reaches return true. The caller would then clear the table and load an empty file. To cover this, SaveClipboardToFile needs to count the characters it actually writes. I want a counter declared at the top of the method, increased by end in the NUL branch and by read in the normal branch, with the final return becoming written > 0. The early false returns do not change, and a real paste still returns true. The only difference a caller of this public static method can notice is that text which is empty before its NUL now reports false. The file is still created or truncated in that case, but nobody loads it.

Two examples. With a bitmap on the clipboard, IsClipboardFormatAvailable(13) is false. Today the table is cleared, the loading window opens and closes, and the table ends up empty. With the new order, SaveClipboardToFile returns false, OnNewClick, ShowLoadingWindow and CloseLoadingWindow are never called, and the table stays as it was. Ctrl+V is still marked handled. With "a\tb\r\n1\t2" followed by a NUL, the first read finds the NUL at index 8, writes 8 characters, and sets the counter to 8. The method returns true and the handler clears, shows the loading window, loads, and closes it, as it does today.

Moving the copy before ShowLoadingWindow means the copy now runs while the menu is still enabled. Everything here runs synchronously on the UI thread, and the only message pump during the copy is the modal MessageBox that SaveClipboardToFile shows on a read error. A Ctrl+V pressed then goes to that box, not to the main window, so the mainMenu.IsEnabled guard still protects the load. That error box now appears with no loading window behind it, which seems better anyway.

The catch block in the handler still calls CloseLoadingWindow. If the folder creation throws before any loading window exists, this behaves as it does today: CloseLoadingWindow already copes with a null loadingWindow and re-enables the menu and drag-drop. If LoadFile throws inside the true branch, the loading window is open and the catch closes it, also as before.

Several comments would become false and need mending. These are the file header, which describes the order as clear, show, write, then load. They also include the comments in the handler about clearing first and about the table being left empty, the NUL comment in the read loop, and the comment on the final return. ShowLoadingWindow's own doc comment stays true, because the menu is still disabled for the duration of LoadFile.

A test should pin down three things. Ctrl+V with a non-text clipboard leaves the existing columns and rows untouched and never opens the loading window. Ctrl+V with empty text behaves the same way, and SaveClipboardToFile returns false for it. Ctrl+V with ordinary tab-separated text still replaces the table with the pasted data.

I am leaving the rest of the file alone. The column checkbox handlers, the axis renumbering and the chart menu toggles have nothing to do with when the paste clears the table.

@@ -1,8 +1,9 @@
 /*
  * Loads tab-separated text pasted with Ctrl+V into the table, and keeps the column mappings and
- * chart display options in step with the window's controls. A paste clears the current table,
- * shows a loading window that disables the menu and drag-drop, and writes the clipboard text to a
- * temporary file through SaveClipboardToFile. That file is then passed to LoadFile. The column
+ * chart display options in step with the window's controls. A paste first writes the clipboard
+ * text to a temporary file through SaveClipboardToFile. Only when that gives some text does it
+ * clear the current table, show a loading window that disables the menu and drag-drop, and pass
+ * the file to LoadFile; a paste with nothing to load leaves the table as it was. The column
  * handlers keep each column from being both an index and a data column, and allow only one index
  * column at a time. RenumberAxisNumbers compacts the axis numbers of the data columns.
  */
@@ -67,19 +68,19 @@
 						Directory.CreateDirectory(folderPath);
 					}
 
-					// The current table is cleared first, and the menu and drag-drop stay off
-					// until CloseLoadingWindow.
-					OnNewClick(this, null);
-					ShowLoadingWindow();
-
-					// Call the custom function for getting excel data from clipboard
+					// Call the custom function for getting excel data from clipboard. The text is
+					// written out before anything else happens, so a clipboard with no text, or
+					// with empty text, leaves the current table untouched.
 					if (SaveClipboardToFile(myFilePath)) {
-						// LoadFile runs only when the clipboard held text and it was written out;
-						// otherwise the table is left empty after OnNewClick.
+						// The current table is cleared only once there is text to load, and the
+						// menu and drag-drop stay off until CloseLoadingWindow.
+						OnNewClick(this, null);
+						ShowLoadingWindow();
+
 						LoadFile(myFilePath, true);
+
+						CloseLoadingWindow();
 					}
-
-					CloseLoadingWindow();
 				}
 				catch {
 					// A failed load still gives the menu and drag-drop back.
@@ -96,6 +97,9 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static unsafe bool SaveClipboardToFile(string filePath) {
+		// Counts the characters written to the file; nothing written means nothing to paste.
+		long written = 0;
+
 		try {
 			// Returns false without opening the clipboard when no text in the requested format is
 			// available.
@@ -150,14 +154,17 @@
 								}
 
 								// The text ends at its terminating NUL; the block may hold more
-								// bytes after it, and those are dropped with it.
+								// bytes after it, and those are dropped with it. A NUL at the
+								// very start writes nothing and leaves the count at 0.
 								int end = Array.IndexOf(buffer, '\x0000', 0, read);
 								if (end >= 0) {
 									streamWriter.Write(buffer, 0, end);
+									written += end;
 									break;
 								}
 
 								streamWriter.Write(buffer, 0, read);
+								written += read;
 							}
 						}
 					}
@@ -184,8 +191,10 @@
 			catch {}
 		}
 
-		// Reached only when the whole copy completed without an exception.
-		return true;
+		// Reached only when the whole copy completed without an exception. Text that is empty
+		// before its terminating NUL counts as nothing to paste, so false is returned and the
+		// caller keeps its current table.
+		return written > 0;
 	}
 
 	private void CheckSelectedColumns(object sender, RoutedEventArgs e) {
